A DCVolSpreadData row whose ValidFrom or ValidTo was never filled in cannot be written as JSON on a machine whose clock runs ahead of UTC: the serializer throws, so the whole response is lost over one blank date. A ValidTo of DateTime.MaxValue fails the same way on machines behind UTC. Such rows should serialize in every time zone and still compare equal to the dates they hold today. It is acceptable for these extreme dates, and only these, to be marked as UTC. Ordinary dates, member names and the properties' types must stay as they are.

ValidFrom and ValidTo on DCVolSpreadData are plain auto-properties of type DateTime. The comment above them already says that a row built without them holds DateTime.MinValue. What it leaves out is that this value has Kind Unspecified, and that the framework's JSON data contract serializer treats any non-UTC date as local time. It subtracts the local offset and throws a SerializationException if the result falls outside what DateTime can represent.

So the failure depends on where the process runs. At UTC+08:00, DateTime.MinValue has 0 ticks and the offset is 288,000,000,000 ticks, which gives -288,000,000,000, below the minimum. The serializer refuses the row and everything sent with it. At UTC-05:00 the same row gives a positive number and passes. That makes the fault easy to miss on one machine and constant on another. The upper end mirrors it: DateTime.MaxValue, a natural way to say "no end date", overflows where the offset is negative.

I want the row itself to hand out dates that can always be written. A UTC date needs no offset, so the serializer skips the range check for it. Marking an extreme date as UTC with DateTime.SpecifyKind keeps its ticks exactly, and DateTime equality and ordering look only at ticks. Code that tests ValidFrom == DateTime.MinValue to detect a blank date therefore gets the same answer as before.

I limit this to dates that would really leave the range. KeepInUtcRange returns a UTC value untouched, works out the ticks after taking off the local offset, and changes the Kind only when that number is below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks. Marking every date as UTC would be shorter, but it would be wrong: a local midnight would then name a different instant, and a client in another zone would show a shifted validity period.

The check belongs in the getters, not the setters. The case that matters most is the row where nobody assigns the date, and there no setter ever runs. A constructor or field initializer would cover rows built with new, but the data contract serializer creates objects without running either, so a received row that lacks the member would again hold an unspecified minimum. The serializer reads the value through the property, so the getter covers unassigned, assigned and deserialized rows alike. The setters stay simple stores into validFrom and validTo.

Two other routes are open with these attributes. Making the properties DateTime? would express "not set" better, but it changes the type for every caller and puts null on the wire. Setting EmitDefaultValue to false on the two members would avoid the exception for the minimum, but the member would vanish from the output in every time zone, which a client may not expect, and it would do nothing for DateTime.MaxValue. Keeping the members present with a writable value disturbs less.

With the new getter, the blank row at UTC+08:00 returns the minimum with Kind Utc, and JSON carries /Date(-62135596800000)/, which reads back as the same ticks. At UTC-05:00 the minimum is still in range, so it is returned as it was stored. An ordinary ValidFrom of 1 March 2024 is nowhere near either limit, so its ticks and Kind come back unchanged in both zones.

There is one visible side effect. Where an extreme date is re-marked, its Kind reads Utc instead of Unspecified or Local, and XML or round-trip formatting of it gains a trailing Z, for example 0001-01-01T00:00:00Z. A .NET reader gets the same ticks from that. A consumer that compares the raw text of a blank date would notice, so it is worth checking whether any client does so. Dates within range keep their present form in both formats.

The contract itself does not move. The DataMember attributes stay on the public properties, whose names and types are the same, and the private fields carry no attribute, so they never reach the wire. The insert method that I know of in the database provider takes structSave_VolSpread rows, and FillCustomerControl returns code and ID pairs, so neither is affected. The header's claim that the types have no behaviour stops being true, and I correct it along with the remarks on the class and the two dates.

A test should serialize a new DCVolSpreadData with DataContractJsonSerializer under a zone ahead of UTC, read it back and expect both dates to equal DateTime.MinValue. A second should set ValidTo to DateTime.MaxValue under a zone behind UTC and expect no exception. A third should pin that an ordinary unspecified or local date comes back from the getter with the same ticks and Kind. Since the helper reads TimeZoneInfo.Local, the first two only prove something if the test machine's zone is set accordingly; under plain UTC they pass even with the old properties.

@@ -1,5 +1,7 @@
 /*
- * Declares three serializable types with no shared state and no behaviour. structSave_VolSpread is
+ * Declares three serializable types with no shared state. The only behaviour is in
+ * DCVolSpreadData, whose validity dates are returned in a form that JSON can carry in every time
+ * zone; the other two types just hold values. structSave_VolSpread is
  * a row of currency, product, priority, key, code, band, rule and audit fields, mostly strings,
  * with doubles for the spreads. DCVolSpreadData is a similar row with Int64 ids, text priorities
  * and spreads, and DateTime validity. FillCustomerControlResponse is a customer code and ID pair.
@@ -133,10 +135,15 @@
     /// <summary>
     /// Holds much of the same kind of data as structSave_VolSpread but with other member names and
     /// types, for example DealerKey rather than DEALERKEY and string rather than Int32 priorities.
+    /// ValidFrom and ValidTo can be serialized in any time zone, even when they were never set.
     /// </summary>
     [DataContract]
     public class DCVolSpreadData
     {
+        // Not data members: only the ValidFrom and ValidTo properties go on the wire.
+        private DateTime validFrom;
+        private DateTime validTo;
+
         [DataMember]
         public Int64 VTId { get; set; }
         [DataMember]
@@ -191,12 +198,43 @@
         public string Cust_Dormancy_Period { get; set; }
         /// <summary>
         /// ValidFrom and ValidTo are non-nullable DateTime, so a row built without them holds
-        /// DateTime.MinValue.
-        /// </summary>
-        [DataMember]
-        public DateTime ValidFrom { get; set; }
-        [DataMember]
-        public DateTime ValidTo { get; set; }
+        /// DateTime.MinValue. The check is made on reading, because a date that was never assigned
+        /// does not pass through the setter.
+        /// </summary>
+        [DataMember]
+        public DateTime ValidFrom
+        {
+            get { return KeepInUtcRange(validFrom); }
+            set { validFrom = value; }
+        }
+        [DataMember]
+        public DateTime ValidTo
+        {
+            get { return KeepInUtcRange(validTo); }
+            set { validTo = value; }
+        }
+
+        /// <summary>
+        /// Marks a date as UTC when converting it from local time would leave the DateTime range,
+        /// as DateTime.MinValue does ahead of UTC and DateTime.MaxValue does behind it. The JSON
+        /// serializer throws on such a date unless it is UTC. The ticks never change, so
+        /// comparisons give the same result, and all other dates are returned as they are.
+        /// </summary>
+        private static DateTime KeepInUtcRange(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+
+            long utcTicks = value.Ticks - TimeZoneInfo.Local.GetUtcOffset(value).Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value;
+        }
     }
 
 
